The mode of a column is reported as a bare value today. A reader cannot tell whether it fills most of the column or occurs once like everything else, nor whether another value was equally common and merely lost the tie. Please make available, next to the mode, how often it occurs, its share of all items including nulls, and how many other values are equally frequent. An empty column should give zeros. When the mode was assigned rather than calculated, these figures should be absent, not guessed. The reported mode and any serialized output must stay as they are.

The mode is the one figure here that needs a second number to mean anything. CalculateMode walks Items, keeps the largest tally in mostCount and the matching key in val, then stores only val in _Mode. The count that decided the outcome is a local variable and is lost when the method returns, so a caller of Mode gets a value with no indication of its weight.

Ties have the same problem. The comparison is strictly greater, so a value that only equals mostCount is passed over, and the comment on Mode says as much: the value met first while enumerating Items wins. That rule is fine as a rule, but nothing tells the caller that it was applied. A column of all different values yields a mode that looks just as solid as one where a single value dominates.

Two small inputs show it. For 5, 5, 5, 7, 9 and a null, Mode gives 5 today and nothing more. With the new members it still gives 5, and ModeCount is 3, ModeTieCount is 0 and ModePercentage is 3 over 6, so 0.5. For 4, 8, 8, 4, assuming the dictionary enumerates in insertion order as it does in practice when nothing is removed, Mode gives 4 today; afterwards it still gives 4, but ModeCount is 2 and ModeTieCount is 1, which reveals that 8 was just as frequent.

The natural place to obtain both numbers is the loop that already finds the mode. mostCount is there already, and a tie counter only has to return to zero when a larger tally appears and go up when an equal one does. The strict comparison stays first, so the winner is chosen exactly as before. One pass then produces three figures that are guaranteed to describe the same moment, which separate loops in separate getters would not guarantee if values were added between the reads.

An alternative would be to look up Mode in Items each time the count is wanted, with no extra state. I decide against it because Mode can be assigned, and an assigned value need not have the form the tally uses for its keys. The header says keys are converted values, so the lookup would have to repeat that conversion and could fail on an odd value, which is a poor thing for a getter to do. Returning a list of all tied values is another option, but in a column of unique values that list is the whole column, while a count says enough.

Assignment needs a deliberate answer. Once somebody sets Mode, the tally no longer explains it: it may be empty, or favour something else. Reporting the largest tally beside a foreign value would be misleading, and zero would read as a measured result. So ModeCount, ModeTieCount and ModePercentage are nullable and return null in that situation. The Mode setter has to clear both stored counts, otherwise a count calculated earlier would survive and be attached to the new value. Assigning null drops the stored mode, and the next read calculates all three afresh.

The getters must also work when Mode has not been read yet. Each one checks whether _Mode is null and, if so, runs CalculateMode through one small helper. Because keys in the dictionary are never null, a null _Mode means either that nothing has been calculated or that there is nothing to calculate from. In the second case the loop does not run, both counters stay at zero, and the stored counts become 0. Repeating that on every read of an empty tally costs nothing worth avoiding.

ModePercentage divides by TotalItems, so nulls count in the denominator; the wish is the share of the whole column, and a mode that covers half the filled cells of a mostly empty column should not look dominant. With no items at all the result is 0, so there is no division by zero. A column made up entirely of nulls has a ModeCount of 0 and a positive total, which also gives 0. The cast to double comes before the division, so the result is not truncated.

There is one property of the present design that I keep and spell out. The calculated mode is held in _Mode after the first read, so values added later do not alter it until Reset or an assignment. The counts are stored at the same time and therefore share that behaviour. After 5, 5, 7 is read and two more 7s arrive, Mode is still 5 with a ModeCount of 2. The share does move, from 2 over 3 to 2 over 5, since the total is current. Changing when the mode is refreshed would alter existing results, so it does not belong here.

Reset sets each stored figure to null, and the two new fields have to join that list. If they were forgotten the getters would probably still recover, because a null _Mode triggers a new calculation, but leaving old numbers lying in the object would rely on that detail and contradict the header, which promises that any stored figures are cleared. The field summary also needs rewording: it speaks of the other three fields as held in object, and that count no longer holds once two more nullable integers stand beside them.

Serialization is the remaining risk. New public properties would be picked up by Json.NET by default, and an instance is probably written out somewhere, which I would still have to check. I mark all three with JsonIgnore so that any such output keeps its shape. They have no setters, because a count is only meaningful together with the calculation that produced it. The aggregate functions read Mode and convert it to the column type; they keep receiving the same value.

Tests should pin the two inputs above, plus an empty list giving a null mode with zeros, and a column of only nulls giving the same. A further case reads the calculated mode, assigns another one and expects all three companions to be null, then assigns null and expects the calculated numbers back. One more reads ModeCount before Mode, to prove that order does not matter. A last one calls Reset after a read and feeds different values, checking that nothing from the first round remains.

@@ -2,7 +2,9 @@
  * Collects per-column value statistics. Add counts every value, counts nulls separately, and
  * tallies non-null values in a dictionary from converted value to number of occurrences. Distinct,
  * duplicate, median and mode figures are derived on demand from that tally, unless a value has
- * been assigned directly. Reset clears the tally, the counters and any stored figures.
+ * been assigned directly. A calculated mode also comes with its number of occurrences, its share
+ * of all items and the number of values tied with it. Reset clears the tally, the counters and any
+ * stored figures.
  */
 using System.Xml.Serialization;
 
@@ -16,13 +18,16 @@
     class UniqueList
     {
         /// <summary>
-        /// A null in these fields means the figure is computed from Items when read; the other
-        /// three are held as object, so _DuplicateCount is boxed.
+        /// A null in these fields means the figure is computed from Items when read, except that
+        /// _ModeCount and _ModeTieCount stay null while _Mode holds an assigned value.
+        /// _DuplicateCount, _Median and _Mode are held as object, so _DuplicateCount is boxed.
         /// </summary>
         private int? _DistinctCount = null;
         private object _DuplicateCount = null;
         private object _Median = null;
         private object _Mode = null;
+        private int? _ModeCount = null;
+        private int? _ModeTieCount = null;
 
         [XmlIgnore]
         public Dictionary<object, int> Items { get; } = new();
@@ -43,6 +48,8 @@
             _DuplicateCount = null;
             _Median = null;
             _Mode = null;
+            _ModeCount = null;
+            _ModeTieCount = null;
         }
 
         public bool IsCaseSensitive { get; set; }
@@ -119,9 +126,67 @@
         public object Mode
         {
             // CalculateMode stores its result in _Mode; on a tie, the value met first while
-            // enumerating Items wins.
+            // enumerating Items wins, and ModeTieCount tells how many others it beat that way.
             get => _Mode ?? CalculateMode();
-            set { _Mode = value; }
+            set
+            {
+                // Counts from an earlier calculation do not describe an assigned value.
+                _Mode = value;
+                _ModeCount = null;
+                _ModeTieCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of occurrences of the calculated mode; 5, 5, 5, 7, 9 gives 3, and no values gives
+        /// 0. Null if Mode was assigned directly. Stored together with the mode, so later Add calls
+        /// do not change it.
+        /// </summary>
+        [JsonIgnore]
+        public int? ModeCount
+        {
+            get
+            {
+                EnsureMode();
+                return _ModeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of other distinct values that occur exactly as often as the calculated mode; 4,
+        /// 8, 8, 4 gives 1, and 0 means the mode is unique. Null if Mode was assigned directly.
+        /// </summary>
+        [JsonIgnore]
+        public int? ModeTieCount
+        {
+            get
+            {
+                EnsureMode();
+                return _ModeTieCount;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of ModeCount to all items including nulls; no items gives 0. Null if Mode was
+        /// assigned directly.
+        /// </summary>
+        [JsonIgnore]
+        public double? ModePercentage
+        {
+            get
+            {
+                int? modeCount = ModeCount;
+                if (modeCount == null)
+                    return null;
+
+                return TotalItems == 0 ? 0 : (double)modeCount.Value / TotalItems;
+            }
+        }
+
+        private void EnsureMode()
+        {
+            if (_Mode == null)
+                CalculateMode();
         }
 
         public void Add(object value)
@@ -223,16 +288,24 @@
         private object CalculateMode()
         {
             int mostCount = 0;
+            int tieCount = 0;
             object val = null;
             foreach (KeyValuePair<object, int> item in Items)
             {
                 if (item.Value > mostCount)
                 {
                     mostCount = item.Value;
+                    tieCount = 0;
                     val = item.Key;
                 }
+                else if (item.Value == mostCount)
+                {
+                    tieCount++;
+                }
             }
             _Mode = val;
+            _ModeCount = mostCount;
+            _ModeTieCount = tieCount;
 
             return val;
         }
